Once an installer download has started, the code that owns the Downloader has no way to stop it: the progress event only reports, and the transfer runs until it finishes or fails. On a slow line that forces people to kill the process, which leaves a partial .tmp file behind. Let the caller ask for the download to stop, from a progress handler or from another thread. A stopped download should end quietly, leave a readable message in ERROR, be distinguishable from a failure, and clean up its partial file. Downloads nobody stops must behave as they do today.

PobierzInstalkeZSerwera calls PobierzPlik, and from then on the caller only receives numbers. Each chunk is written to strDoZapisuNaDysk and UpdateProgessEvent is raised with the length so far and the expected size, but the delegate returns nothing and the loop consults nothing after the handler comes back. The program does subscribe to this event to print progress to the console, so there is already a natural moment at which someone could decide to give up; that decision just has nowhere to go.

The only lever available today is for a handler to throw. By the summary on PobierzPlik, download errors land in ERROR, so the transfer would probably end that way, but it would look like any other failure and carry whatever text the exception happened to have. The comment above the rename also says that a failed download leaves the .tmp file behind. A deliberate stop deserves a clearer outcome than that, so I want it to be a supported path of its own.

I add a public method, PrzerwijPobieranie, which only sets a private flag. The flag is volatile because a window or a key handler will often live on a different thread from the one doing the download. Keeping the method down to one assignment means it never touches the streams, so there is no risk of closing a file under the loop that is writing to it. It works equally well when called from inside the progress handler on the same thread.

Changing the delegate so that a handler could return a "continue" value would be the other obvious route, but it would break existing subscribers, and it would only help callers who act inside the event. Throwing an OperationCanceledException internally is also possible, yet a handler that throws that type for its own reasons would then be mistaken for a request to stop. A plain check that leaves the loop with break avoids both problems and keeps a deliberate stop away from the error handling.

The check sits in a small helper, ZakonczJesliPrzerwano. When the flag is set it turns CzyPobieraniePrzerwane to true, puts the new message in ERROR and returns true; otherwise it changes nothing. I call it in two places. At the top of PobierzPlik it makes a request placed before the start return at once, before any file name or path is worked out. In the loop it runs right after the progress event, so a handler that asks to stop is obeyed before another chunk is read.

Take a file of 1048576 bytes and a handler that gives up when it sees 204800 bytes. Under the present lines the handler returns, the loop carries on, and with no failure the file reaches its full size and is moved to its final name. With the new check, the loop ends at 204800 bytes, ERROR holds "Pobieranie zostało przerwane.", CzyPobieraniePrzerwane is true and the partial file is deleted. If nobody asks to stop, the helper returns false every time and the same file is still downloaded and renamed.

Setting ERROR matters for more than display. The rename happens only while ERROR is empty, so a non-empty message is what keeps a truncated installer from receiving its final name. The unpacking step is probably guarded in the same way, which is worth confirming, since a partial archive must never reach it. The separate property exists so that a caller can tell a stop from a failure without comparing message texts.

The deletion belongs after both streams are closed, for the same reason the rename does: the file is opened with FileShare.None. I put it behind a helper that logs a deletion problem through the "OnlyLog" policy and goes on, because a locked leftover should not turn a requested stop into an exception thrown at the caller. Ordinary failures keep their .tmp file as now, and the comment there needs to say that the two cases differ. The version folder itself stays in place; the check for a local installer probably looks at its contents, but that should be verified.

There are limits I accept and document. The flag is looked at between chunks, so a stalled read delays the stop until data arrives or the read fails. A request that comes after the last chunk has been checked is too late, and the property then stays false, which is truthful because the file is complete. The request also holds for the whole life of the instance: resetting it at the start of a download would lose a request made just before, so a fresh attempt takes a new Downloader.

A test should serve a file of several chunks, call PrzerwijPobieranie from the first progress event, and check that no further event arrives, that neither the .tmp nor the final file exists, and that ERROR and CzyPobieraniePrzerwane are set. A second case should ask to stop before starting and confirm that no progress is reported. A third should run undisturbed and find the final file with ERROR empty and the property false.

@@ -3,7 +3,8 @@
  * every step: callers check for a local copy, prepare the folder, fetch the file with progress
  * events, unpack it when flagged and launch the single .exe found. Download and launch both build
  * the path <install dir>\VOYINSTALL\<application type>\<Major_Minor_Build_Revision>, so they must
- * use the same version fields. Download failures go to the ERROR string. Static helpers supply
+ * use the same version fields. Download failures go to the ERROR string, and so does the message
+ * about a download stopped with PrzerwijPobieranie. Static helpers supply
  * help text, a machine-wide mutex and exception-policy wrappers.
  */
 using System;
@@ -62,6 +63,9 @@
     public string _COM_BLADDEKOMPRESOWANIAZIP = "Unzip error";
     public string _COM_WERSJA = "aktualna wersja";
     public string _CON_NOWAWERSJA = "nowa wersja";
+    public string _COM_POBIERANIEPRZERWANE = "Pobieranie zostało przerwane.";
+    // volatile, because the request to stop may come from a thread other than the downloading one.
+    private volatile bool _CzyPrzerwacPobieranie = false;
     /// <summary>
     /// Source address for PobierzPlik; its last path segment becomes the saved file name.
     /// </summary>
@@ -174,11 +178,54 @@
         PobierzPlik();
     }
     /// <summary>
+    /// True only when a download really ended because of PrzerwijPobieranie; a failed download
+    /// leaves it false.
+    /// </summary>
+    public bool CzyPobieraniePrzerwane { get; private set; }
+    /// <summary>
+    /// Asks the download to stop; safe to call from a progress handler or from another thread.
+    /// The request is checked before the start and after each chunk, so a stalled read delays it.
+    /// It holds for the whole life of this instance: a new attempt needs a new Downloader.
+    /// </summary>
+    public void PrzerwijPobieranie()
+    {
+        _CzyPrzerwacPobieranie = true;
+    }
+    /// <summary>
+    /// Returns true when a stop was requested, after recording it in CzyPobieraniePrzerwane and
+    /// ERROR; the non-empty ERROR keeps a partial file from being renamed.
+    /// </summary>
+    private bool ZakonczJesliPrzerwano()
+    {
+        if (!_CzyPrzerwacPobieranie)
+            return false;
+
+        CzyPobieraniePrzerwane = true;
+        ERROR = _COM_POBIERANIEPRZERWANE;
+        return true;
+    }
+    /// <summary>
+    /// A file that cannot be deleted is only logged, so that a requested stop never throws.
+    /// </summary>
+    private static void UsunPlikTymczasowy(string sciezkaDoPliku)
+    {
+        try
+        {
+            System.IO.File.Delete(sciezkaDoPliku);
+        }
+        catch (Exception ex)
+        {
+            ExceptionPolicy.HandleException(ex, "OnlyLog");
+        }
+    }
+    /// <summary>
     /// Streams the file into a .tmp file, renames it when ERROR is still empty, then unpacks it if
-    /// flagged. Download errors land in ERROR; unpack errors are thrown.
+    /// flagged. Download errors and a requested stop land in ERROR; unpack errors are thrown.
     /// </summary>
     private void PobierzPlik()
     {
+        if (ZakonczJesliPrzerwano())
+            return;
 
         string nazwaPlikuZPelnaSciezka = "";
         string tmpFileName = string.Empty;
@@ -226,6 +273,9 @@
                     strDoZapisuNaDysk.Write(downBuffer, 0, bytesSize);
                     if (UpdateProgessEvent != null)
                         UpdateProgessEvent(strDoZapisuNaDysk.Length, fileSize);
+                    // Checked after the event, so a handler can stop the download at once.
+                    if (ZakonczJesliPrzerwano())
+                        break;
                 }
 
             }
@@ -240,8 +290,11 @@
                 // FileShare.None cannot be moved while its write handle is open.
                 if( strResponse!=null) strResponse.Close();
                 if (strDoZapisuNaDysk != null) strDoZapisuNaDysk.Close();
-                // The rename happens only after a clean download, so a failed one leaves the .tmp
-                // file behind. File.Move throws if the final name already exists.
+                if (CzyPobieraniePrzerwane)
+                    UsunPlikTymczasowy(System.IO.Path.Combine(SciezkaDoPlikuTymczasowegoNaDysku, tmpFileName));
+                // The rename happens only after a clean download. A failed one leaves the .tmp
+                // file behind, while a stopped one has just had it deleted. File.Move throws if
+                // the final name already exists.
                 if(ERROR=="")
                 {
                     System.IO.File.Move(System.IO.Path.Combine(SciezkaDoPlikuTymczasowegoNaDysku, tmpFileName), System.IO.Path.Combine(SciezkaDoPlikuTymczasowegoNaDysku, nazwaPlikuZPelnaSciezka));
